Moving an offset curve to a new distance and reference direction takes two calls, and listeners are notified after each, so the first notification shows a half-updated offset. In both editions, let callers on the concrete class change the pair together, all or nothing, with one notification.

An offset is described by its distance and its reference direction together, but each is written on its own. setRefDirection casts its argument, stores it and calls fireChangeEvent straight away, and the header comment says that notifications come from the four setters, so setDistance announces its own change too. Take a curve at distance 1 along direction A that should move to distance 2 along B. Today a listener hears first about 2 along A, a combination nobody asked for, and then about 2 along B. A listener that recomputes geometry does the work twice, the first time on a wrong curve.

I add setOffset to the Instance class of each edition. It takes the same base types as the single setters, stores both values and fires once, so in the example the listener hears only about 2 along B. The setters keep their own notifications, since callers may rely on them. setParameters is no substitute: the header leaves it out of the notification sources, and it carries the curve and the flag as well. I also keep the method off the interfaces, because a new interface member would break any other implementer. The Ifc2x3 factory creates the Instance directly; code that holds only the interface has to cast.

The order inside the method matters. If an Ifc2x3 curve receives a valid distance and an Ifc4 direction, two separate calls store the distance and then throw InvalidCastException in setRefDirection, leaving the offset half changed. By casting both arguments into locals before touching either field, the new method throws the same exception with both values untouched and no notification sent. A null passes the cast and clears its value, just as it does in setRefDirection.

The header comment has to name the new notification source, or it becomes false. A test for each edition should pin down three things: exactly one callback, with both new values already readable inside it; no callback and unchanged values after a direction from the wrong edition; and a null direction clearing that field while the new distance is stored.

@@ -3,7 +3,8 @@
  * that narrows the shared attribute types and an Instance class that holds a basis curve, a
  * distance, a self-intersect flag and a reference direction. Values arrive through the public
  * setters, the constructors, setParameters, or the internal setParameterList that takes attributes
- * by position. Change notifications come only from the four setters. Inverse relations are stored
+ * by position. Change notifications come only from the four setters and from setOffset, which sets
+ * distance and direction together and sends one notification. Inverse relations are stored
  * by name through setInverseValue and read through getInverseValue or the public inverse getters.
  * getStepLine writes the four attributes in the same positional order as one STEP record, and
  * clone builds a fresh Instance from clones of the non-null attributes.
@@ -161,6 +162,17 @@
 				public virtual void setRefDirection(global::com.solnero.ifctoolbox.ifc.IfcDirection id)
 				{
 					this.RefDirection = (global::com.solnero.ifctoolbox.ifc.IfcDirection.Ifc2x3)id;
+					this.fireChangeEvent();
+				}
+
+				public virtual void setOffset(global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm, global::com.solnero.ifctoolbox.ifc.IfcDirection id)
+				{
+					// Both casts run before either field changes, so an argument of the wrong
+					// edition leaves the offset as it was. Listeners are told once, for the pair.
+					global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3 distance = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc2x3)ilm;
+					global::com.solnero.ifctoolbox.ifc.IfcDirection.Ifc2x3 refDirection = (global::com.solnero.ifctoolbox.ifc.IfcDirection.Ifc2x3)id;
+					this.Distance = distance;
+					this.RefDirection = refDirection;
 					this.fireChangeEvent();
 				}
 
@@ -597,6 +609,16 @@
 					this.fireChangeEvent();
 				}
 
+				public virtual void setOffset(global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure ilm, global::com.solnero.ifctoolbox.ifc.IfcDirection id)
+				{
+					// Casts both arguments first, so a failed cast changes neither field.
+					global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4 distance = (global::com.solnero.ifctoolbox.ifc.IfcLengthMeasure.Ifc4)ilm;
+					global::com.solnero.ifctoolbox.ifc.IfcDirection.Ifc4 refDirection = (global::com.solnero.ifctoolbox.ifc.IfcDirection.Ifc4)id;
+					this.Distance = distance;
+					this.RefDirection = refDirection;
+					this.fireChangeEvent();
+				}
+
 				public virtual void setSelfIntersect(LOGICAL logical)
 				{
 					this.SelfIntersect = logical;
